The debug message component can put text in front of the posted value but nothing behind it. A reading such as a width therefore shows up in the command history without its unit or any closing remark, and is easy to misread. Let users optionally set text that follows the value. Components that leave it empty must post and save exactly as they do today.

The text that goes to the command history is built by one expression, `msg + val`: the resolved `Message` followed by the resolved `Value`. `Message` is labelled "Message Prefix", and it has no counterpart for the other end. With `Message` set to "Width=" and a `Value` that resolves to "3.5", the post reads "Width=3.5", and nothing in the component can make it "Width=3.5 m". The only way round it is to put the unit into the prefix or to turn the value into a text expression, which is clumsy for a quick debugging aid.

I add a `MessageSuffix` parameter, declared the same way as `Message`: same parameter type, same "Misc" category, empty by default in the constructor. It goes through the same `GetParamValue` call with the same arguments, so whatever a prefix can hold a suffix can hold too. I considered a fixed separator or a format placeholder inside `Message`, but both would change what existing prefixes mean, for instance one that already contains braces. A separate field that starts empty leaves them alone. As with the prefix, I insert no space, so the user types " m" with its leading blank. Whether the lookup keeps that blank still has to be checked.

The empty case matters most, because every existing component is in it. I do not send an empty suffix through the lookup at all; the code uses `string.Empty` instead, so "Width=" and "3.5" still give "Width=3.5" whatever the lookup would do with empty text. The same check covers a null property. With " m" resolving to itself, the new expression gives "Width=3.5 m". If `Value` resolves to nothing, the suffix is still posted, giving "Width= m"; I accept that, since the prefix is likewise posted without regard to the value. I resolve the suffix into a local before assigning `_CachedMessage`, so apart from being cleared the field only ever receives the complete text. That field is also kept for the label, so the label should pick up the suffix with no work of its own.

`GsaGeometryList` has an `XmlElement` entry for this type, so its public properties are probably written to saved documents. An older document that lacks the new element keeps the constructor's empty default. To stop unused suffixes from appearing in newly saved ones, I add `ShouldSerializeMessageSuffix`, the method name that `XmlSerializer` looks for, and it returns true only when there is text. The header comment and the constructor comment both speak of just two texts, so I bring them into line.

A test should pin down the posted text with and without a suffix, check that an empty suffix causes no third lookup, and check that the suffix is evaluated rather than copied raw. A round trip through XML should show the element only when the suffix is set, and a document without it should load with an empty suffix.

@@ -1,6 +1,7 @@
 /*
- * When the parent subassembly is in debug mode, GetGeometry resolves a message prefix and a value
- * through the runtime parameter lookup, joins them and posts the result to the command history. It
+ * When the parent subassembly is in debug mode, GetGeometry resolves a message prefix, a value and
+ * an optional message suffix through the runtime parameter lookup, joins them in that order and
+ * posts the result to the command history. It
  * then asks the base class for its geometry and retypes the virtual points it returns as
  * warning-message flow points. The posted text is kept in a field so that the label text produced
  * later can show it. That field is cleared at the start of each GetGeometry call, so the label
@@ -30,13 +31,14 @@
         private string _CachedMessage = string.Empty;
 
         /// <summary>
-        /// By default posting in layout mode is on and posting under an SaS host is off. Both text
-        /// fields start empty, so the label starts without a suffix.
+        /// By default posting in layout mode is on and posting under an SaS host is off. All text
+        /// fields start empty, so the label starts without its parenthesized part.
         /// </summary>
         public PostDebugMessage()
             : base()
         {
             Message = string.Empty;
+            MessageSuffix = string.Empty;
             PostInSaS = "No";
             PostInLayoutMode = "Yes";
             Value = string.Empty;
@@ -44,6 +46,21 @@
 
         [Param("Message Prefix", ParamAttribute.ParamTypeEnum.MessageText, Category = "Misc")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Optional text posted directly after the resolved Value, with no separator, for example a
+        /// unit such as " m". It is resolved through the same lookup as Message.
+        /// </summary>
+        [Param("Message Suffix", ParamAttribute.ParamTypeEnum.MessageText, Category = "Misc")]
+        public string MessageSuffix { get; set; }
+
+        /// <summary>
+        /// Found by name by XmlSerializer. Keeps an unused suffix out of the saved XML.
+        /// </summary>
+        public bool ShouldSerializeMessageSuffix()
+        {
+            return !string.IsNullOrEmpty(MessageSuffix);
+        }
 
         /// <summary>
         /// Value accepts any of the listed bool, double, int, string, superelevation or XRecordKey
@@ -109,8 +126,13 @@
                     // id together with the point accessor and the current side.
                     var msg = SaRtUtils.GetParamValue()(Message, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()());
                     var val = SaRtUtils.GetParamValue()(Value, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()());
-                    // Example: Message "Width=" with Value resolving to "3.5" posts "Width=3.5".
-                    _CachedMessage = msg + val;
+                    // An empty suffix is not looked up, so it can never add anything to the text.
+                    var suffix = string.IsNullOrEmpty(MessageSuffix)
+                        ? string.Empty
+                        : SaRtUtils.GetParamValue()(MessageSuffix, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()());
+                    // Example: Message "Width=" with Value resolving to "3.5" posts "Width=3.5", or
+                    // "Width=3.5 m" when MessageSuffix resolves to " m".
+                    _CachedMessage = msg + val + suffix;
                     SaRtUtils.PostMessageToCommandHistory()(_CachedMessage);
                 }
             }
